The audit filter holds a date range with its on/off flag, but it cannot say whether a given moment falls inside it. Callers must repeat the flag check, UTC conversion and bound comparison themselves. The filter should answer this directly, with both bounds inclusive.

The class is a pure holder: as its header comment says, each criterion sits beside an on/off flag, and the setters store what they are given without checks. Nothing here interprets that state. The viewer form therefore does it by hand: it converts DateFrom and DateTo to UTC, then tests the flag and both bounds. Any second consumer of the filter would have to repeat those rules, and the UTC step is easy to forget.

I want a read-only question on the filter, AcceptsTime, which takes a moment and returns a bool. Normalising to UTC inside setFromDate and setToDate would be the other route, but then DateFrom and DateTo would return something other than what was stored, and the viewer formats those values for display. Computing the answer on demand leaves the stored values alone and needs no new field, which matters because the type is serializable.

The time zone is the real trap. Take a machine at UTC+2 with the date criterion on and a local lower bound of 2010-01-01 00:00:00. That bound is 2009-12-31 22:00:00 UTC, so an entry at 22:30:00 UTC that evening belongs in the range. Today setFromDate merely stores the bound, and a caller comparing raw values would reject the entry; AcceptsTime converts both sides and returns true. With an upper bound of 2010-01-31 23:59:59 UTC, that exact second passes and 2010-02-01 00:00:00 UTC does not. With the flag off, both pass.

ToUniversalTime treats an unspecified kind as local, so a UTC value that has lost its kind would be shifted. I state that in the comment, and the kind of the viewer's entry times still has to be checked before it moves over to this method. If the lower bound is after the upper one, nothing passes, which fits a class that does not validate. Tests should pin the flag being off, each bound exactly, a tick outside each, and a mix of local and UTC kinds. The header comment should also mention the new member, since it describes how the state is used.

@@ -2,7 +2,8 @@
  * Holds three optional criteria (a date range, a user id and an action), each stored beside its
  * own on/off flag. Every value sits in a private field behind a plain get/set property. The
  * constructors and the two date setter methods write those same fields, so every route leaves the
- * same kind of state, stored as given without checks.
+ * same kind of state, stored as given without checks. AcceptsTime only reads that state, to tell
+ * whether a moment passes the date criterion.
  */
 using System;
 
@@ -115,5 +116,18 @@
         public void setToDate(DateTime toDT) {
             _dateTo = toDT;
         }
+        /// <summary>
+        /// Tells whether a moment passes the date criterion. Both bounds are inclusive, and every
+        /// moment passes while UseDate is off. The comparison is made in UTC; a time of unspecified
+        /// kind is taken as local time.
+        /// </summary>
+        public bool AcceptsTime(DateTime time) {
+            if (!_useDate) {
+                return true;
+            }
+            DateTime timeUtc = time.ToUniversalTime();
+            return timeUtc >= _dateFrom.ToUniversalTime()
+                && timeUtc <= _dateTo.ToUniversalTime();
+        }
     }
 }
